The end-to-end test for removing an entry from a zip archive barely checks the removal. It stores a `before` length but takes it from the source file `big.txt` instead of the archive, and never compares it to anything. The only real check is that the name disappears from the listing, so a removal that drops just the directory record, or that breaks the entries stored after the removed one, would still pass. The tests should show that a removal makes the archive smaller and leaves every other entry intact and readable by the external `unzip` tool. That should hold for an entry in the middle of the archive and for the last entry.

Today `CreateListTestExtractAndRemove` builds `out.zip` from `big.txt`, `empty.bin` and the `folder` tree. It reopens the archive, extracts some entries, and then calls `archive.Entries.Remove(bigEntry)` before the archive is disposed. After that block it runs `long before = new FileInfo(big).Length;`. That measures the uncompressed source file on disk, not the archive, and `before` is never read again. Someone clearly meant to compare sizes around the removal, but the check was left half-done, on the wrong file, and without an assertion.

After the removal, the reopened archive is checked only with `Assert.DoesNotContain("big.txt", Names(archive))`. Then all entries are extracted, and two of them, `folder/a.txt` and `empty.bin`, are compared. The closing `unzip -t` is a real external check. Still, nothing shows that the bytes of `big.txt` left the file. A `Remove` that only rewrote the central directory without the record would pass. So would one that left the local header and compressed data as dead space. The `folder/sub/b.txt` entry is extracted after the removal but not compared there, and the library's own `Test` is not run again on the entries that remain.

The fix is to measure the right thing at the right time. The archive is closed after the first `using` block, and `unzip -t` has just passed. That is the moment to take `new FileInfo(zip).Length` as `before`. Once the removal block has closed, the archive must be strictly shorter. For `big.txt` this follows from the layout. The entry has a local header of at least 30 fixed bytes plus its name, compressed data that is not empty, and a central directory record, and none of that is needed any more. Even a perfect compressor cannot bring 9000 bytes to zero, so a strict less-than is the right comparison.

Here is an example. Say the archive ends up at some length L after the first block. Under the current code `before` becomes 9000, the length of `big.txt`, and no check uses it. Under the new code `before` is L. A correct removal gives a length of at most L minus the local header, the name and the compressed data, so the assertion holds. A removal that only rewrites the directory and leaves the old data where it was can leave the file at L or larger, and the assertion then fails.

I measure before and after the `using` blocks rather than inside them. Whether `ZipArchive` writes the new layout at `Remove` or only when it is disposed is probably an internal detail. Reading the length only from a closed file keeps the test independent of that. The existing comment says the removal happens before the archive is disposed. That stays true, so the comment can stay.

In the reopened archive I keep the `DoesNotContain` check and add an exact comparison of `Names(archive)` against the five names that must remain: `empty.bin`, `folder/`, `folder/a.txt`, `folder/sub/` and `folder/sub/b.txt`. The exact list also catches a removal that takes a neighbouring entry with it, which the `DoesNotContain` check alone cannot catch. The names come from `Names`, which sorts them and uses forward slashes, so the list matches on every platform just as the first listing does.

The entries written after `big.txt` were probably moved towards the start of the file, which means their offsets in the directory changed. A bug in that rewrite shows up as wrong data where the directory points. So each entry goes through `archive.Entries.Test(entry)` in the same loop that extracts it. I also compare `folder/sub/b.txt` to "beta", next to the existing "alpha" and zero-length checks. The deepest entry then gets a content check too.

For the outside view, I keep the final `unzip -t` and add `unzip -l`, using the string that `Run` already returns. The listing must not mention `big.txt` and must still mention `b.txt`. I match only the bare file name because the full path separator in the listing depends on how the names were stored. `Run` asserts a zero exit code, so the listing call is an external check in its own right.

The existing test removes only one entry, and it is the first one written, so two cases are left open. One is removing an entry from the middle, where entries on both sides must stay valid. The other is removing the last entry, where nothing has to move and only the tail and directory need to shrink. A separate test, `RemovingAnEntryKeepsTheOthersReadable`, covers both with three files of distinct content. `first.txt` and `middle.txt` use the default compression. `last.txt` uses `CompressionLevel.None`, so a stored entry is among those that get relocated.

In that test the first removal takes out `middle.txt`. The archive is then reopened and must hold exactly `first.txt` and `last.txt`. Both must pass `Test` and extract byte for byte equal to their sources, and the file must be shorter than before. `unzip -t` runs between the steps so that another implementation agrees each time. The second removal takes out `last.txt` in the same session, after the extractions, just as the existing test removes only after using the archive. The file must shrink again, `unzip -t` must still pass, and a final reopen must show only `first.txt`, which still tests clean.

I avoid any check that depends on the library's internals. I do not assert exact byte counts, because the compressed size of the repeated text and any extra fields are the library's business. I also do not assume whether `Remove` writes eagerly. Every size check is a strict comparison between lengths of the closed file. Entries are found by `IndexOf` with the plain file names, as the existing test does for `big.txt`, so the names need no platform separator.

Nothing outside this test file changes. `Run`, `Names` and the `TempDir` helper are used the way the file already uses them, and no public name changes. The other tests are untouched, and no existing assertion is dropped or loosened. The only line that goes away is the dead `before` measurement on `big.txt`, and its replacement measures the archive and asserts on it.

If `Remove` is already correct, all of this passes and pins the behaviour down. If it ever regresses to dropping only the directory record, or corrupts the entries after the removed one, the size or `Test` assertions fail. They fail before the external tool would have been the only witness.

@@ -60,6 +60,9 @@
 				}
 				// unzip -t checks every entry's data, so a broken archive fails here.
 				Run("unzip", "-t out.zip", dir.Path);
+				// The closed archive's size before the removal below, so that the removal can be
+				// shown to take the entry's data out of the file and not only out of the listing.
+				long before = new FileInfo(zip).Length;
 
 				using (var archive = new ZipArchive(zip))
 				{
@@ -85,18 +88,84 @@
 					archive.Entries.Remove(bigEntry);
 				}
 
-				long before = new FileInfo(big).Length;
+				// Everything big.txt took, local header, data and directory record, must leave the
+				// file: the archive has to shrink, not merely stop listing the entry.
+				Assert.True(new FileInfo(zip).Length < before);
 				using (var archive = new ZipArchive(zip))
 				{
 					Assert.DoesNotContain("big.txt", Names(archive));
+					// Exactly the other entries remain, so no neighbour went with the removed one.
+					Assert.Equal(new[] { "empty.bin", "folder/", "folder/a.txt", "folder/sub/", "folder/sub/b.txt" }, Names(archive));
 					string outDir = Path.Combine(dir.Path, "y");
+					// The entries written after big.txt now sit elsewhere in the file, so their
+					// data is tested again where the directory points.
 					foreach (ZipEntry entry in archive.Entries)
+					{
+						Assert.True(archive.Entries.Test(entry));
 						archive.Entries.ExtractTo(entry, outDir);
+					}
 					Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "folder", "a.txt")));
+					Assert.Equal("beta", File.ReadAllText(Path.Combine(outDir, "folder", "sub", "b.txt")));
 					// An entry with no data extracts to a zero-length file.
 					Assert.Equal(0, new FileInfo(Path.Combine(outDir, "empty.bin")).Length);
 				}
 				Run("unzip", "-t out.zip", dir.Path);
+				// unzip -l lists the directory as another implementation reads it.
+				string listing = Run("unzip", "-l out.zip", dir.Path);
+				Assert.DoesNotContain("big.txt", listing);
+				Assert.Contains("b.txt", listing);
+			}
+		}
+
+		[Fact]
+		public void RemovingAnEntryKeepsTheOthersReadable()
+		{
+			using (var dir = new TempDir())
+			{
+				string first = dir.File("first.txt", string.Concat(Enumerable.Repeat("first ", 200)));
+				string middle = dir.File("middle.txt", string.Concat(Enumerable.Repeat("middle ", 200)));
+				string last = dir.File("last.txt", string.Concat(Enumerable.Repeat("last ", 200)));
+				string zip = Path.Combine(dir.Path, "out.zip");
+
+				using (var archive = new ZipArchive(zip))
+				{
+					archive.Entries.Add(new ZipEntry(first));
+					archive.Entries.Add(new ZipEntry(middle));
+					// A stored entry among the ones that have to move after the removal.
+					archive.Entries.Add(new ZipEntry(last, CompressionLevel.None));
+				}
+				long full = new FileInfo(zip).Length;
+
+				// The middle entry goes, with entries on both sides of it that must stay valid.
+				using (var archive = new ZipArchive(zip))
+					archive.Entries.Remove(archive.Entries[archive.Entries.IndexOf("middle.txt")]);
+				long withoutMiddle = new FileInfo(zip).Length;
+				Assert.True(withoutMiddle < full);
+				Run("unzip", "-t out.zip", dir.Path);
+
+				using (var archive = new ZipArchive(zip))
+				{
+					Assert.Equal(new[] { "first.txt", "last.txt" }, Names(archive));
+					string outDir = Path.Combine(dir.Path, "x");
+					foreach (ZipEntry entry in archive.Entries)
+					{
+						Assert.True(archive.Entries.Test(entry));
+						archive.Entries.ExtractTo(entry, outDir);
+					}
+					Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(outDir, "first.txt")));
+					Assert.Equal(File.ReadAllBytes(last), File.ReadAllBytes(Path.Combine(outDir, "last.txt")));
+
+					// Removing the last entry leaves nothing to move, only the tail to cut off.
+					archive.Entries.Remove(archive.Entries[archive.Entries.IndexOf("last.txt")]);
+				}
+				Assert.True(new FileInfo(zip).Length < withoutMiddle);
+				Run("unzip", "-t out.zip", dir.Path);
+
+				using (var archive = new ZipArchive(zip))
+				{
+					Assert.Equal(new[] { "first.txt" }, Names(archive));
+					Assert.True(archive.Entries.Test(archive.Entries[0]));
+				}
 			}
 		}
 
